Caching and Parallelism are the only switches besides AutomaticMode that players lose on exit. Someone who turns either one off gets it back on at the next start, because saving the settings leaves both out and loading never looks for them. Please make both choices survive a restart, stored in the settings file with the other options. Settings files written before this must still load, and where a file says nothing usable about one of the two, the value already in force should stay. AutomaticMode should remain a per-session choice.

The file header states the gap outright: Save writes six settings, and AutomaticMode, Caching and Parallelism are never persisted. The object built in Save confirms it, with Language, FullScreen, Sound, Currency, MatchType and MatchMessagesSpeed and nothing more. The shape that Load hands to DeserializeAnonymousType has the same six names, so even a Caching key typed into the file by hand is ignored. Both properties start as true, so a choice of false lasts only as long as the process.

That matters because these are real switches. The player lists and statistics code in the database service branches on Caching, so someone who turns it off, perhaps on a machine short of memory, has to do so again after every start. I expect Parallelism is read in a similar way by heavier computations, though that still has to be checked. Neither looks like something that ought to be forgotten.

AutomaticMode is a different matter, and I leave it out on purpose. The game flow service keeps looping while stop is false or AutomaticMode is true, so a remembered true could set a fresh session running by itself. It starts as false, and keeping it for the session only is the safer behaviour. I want that written beside the property, so that its absence from Save reads as a decision and not an oversight.

For the stored form I follow what Save already does with FullScreen and Sound, which is "1" for on and "0" for off. Two more keys at the end of the same object leave the six existing ones with their names, order and values. Writing JSON booleans would read a little better in the file, but it would put a second convention next to the first, and the number parsing on the way back would not understand it. A separate file for the two switches would be more machinery than they deserve.

Reading needs slightly more care. The header says that the MapTo* extensions fall back to a default for missing or unparsable input. If I did that here with a fixed true, loading an older file without these keys would overwrite a false that startup code had assigned before calling Load, whereas today Load leaves both properties alone. So the helper takes the fallback as an argument, and Load passes the value the property currently holds. One private MapToSwitch serves both, since two public methods with identical bodies would add nothing. A number that does parse counts as on only when it is exactly 1.

Take a player who sets Caching to false, leaves Parallelism at true and saves. Under the present lines the JSON ends with the MatchMessagesSpeed entry, and after a restart Caching is true again. Under the new lines the object also carries "Caching":"0" and "Parallelism":"1"; Load reads "0", MapToSwitch parses it to 0 and returns false, and Parallelism comes back true. Now take an older file with only six keys. Both strings arrive as null, int.TryParse fails, and the helper returns the fallback, so with untouched initializers both stay true, exactly as now. Text such as "abc" takes the same route, while "2" parses and gives false.

One consequence deserves attention: any code that calls Save now also records whatever Caching and Parallelism hold at that moment. If something turns Caching off only temporarily, for diagnosis say, and the options are saved meanwhile, the value sticks. That follows from remembering the choice at all, but the places that assign these two properties should be checked for it.

Tests should pin down the round trip for both switches in each state, with the two set to opposite values so that swapped keys would show. They should load a six-key file once with Caching true beforehand and once with it false, and expect no change in either case. A last one should set AutomaticMode to true, save, and check that the written text has no such key. Because the state is static, each test has to restore the properties afterwards.

@@ -2,8 +2,9 @@
  * Holds the game's global settings and fixed squad and age thresholds as static state shared by
  * the whole process. Load reads Settings.ini as JSON with string values and passes each value
  * through a MapTo* extension that falls back to a default for missing, unparsable or out-of-range
- * input. Save writes the same six settings back, so AutomaticMode, Caching and Parallelism are
- * never persisted. GetAvailableLanguages, and through it MapToLanguage, reads Debug, so Debug must
+ * input; Caching and Parallelism fall back to the value they already hold instead. Save writes the
+ * same eight settings back, while AutomaticMode is left out on purpose and lasts for the session
+ * only. GetAvailableLanguages, and through it MapToLanguage, reads Debug, so Debug must
  * be set before Load for the extra languages to survive loading. Debug also switches WPF
  * data-binding trace output on or off.
  */
@@ -35,7 +36,17 @@
         public static bool Sound { get; set; } = true;
         public static EGameMatchTypeSettings MatchType { get; set; } = EGameMatchTypeSettings.Short;
         public static EGameMatchMessagesSpeedSettings MatchMessagesSpeed { get; set; } = EGameMatchMessagesSpeedSettings.Normal;
+
+        /// <summary>
+        /// Lasts for the session only: Save leaves it out, so a new start does not pick up a
+        /// previous session's automatic run.
+        /// </summary>
         public static bool AutomaticMode { get; set; } = false;
+
+        /// <summary>
+        /// Persisted like Parallelism below; a settings file without a usable value leaves the
+        /// current one in place.
+        /// </summary>
         public static bool Caching { get; set; } = true;
         public static bool Parallelism { get; set; } = true;
 
@@ -226,11 +237,28 @@
             return parsedMatchMessagesSpeed > 0 && parsedMatchMessagesSpeed <= (int)Enum.GetValues(typeof(EGameMatchMessagesSpeedSettings)).Cast<EGameMatchMessagesSpeedSettings>().Max() ? (EGameMatchMessagesSpeedSettings)parsedMatchMessagesSpeed : EGameMatchMessagesSpeedSettings.Normal;
         }
 
+        /// <summary>
+        /// Reads a switch stored as "1" or "0". The caller supplies the fallback, so files saved
+        /// before the switch was stored do not change its value.
+        /// </summary>
+        private static bool MapToSwitch(this string value, bool fallback)
+        {
+            var parseOk = int.TryParse(value, out int parsedValue);
+
+            if (string.IsNullOrEmpty(value) || !parseOk)
+            {
+                return fallback;
+            }
+
+            // Any parsed number other than 1 means off.
+            return parsedValue == 1;
+        }
+
         public static void Save()
         {
             // Enums are written as integers and booleans as "1"/"0", the forms the MapTo* methods
             // parse back in Load.
-            var gameSettings = new { Language = (int)Language, FullScreen = FullScreen ? "1" : "0", Sound = Sound ? "1" : "0", Currency = (int)Currency, MatchType = (int)MatchType, MatchMessagesSpeed = (int)MatchMessagesSpeed };
+            var gameSettings = new { Language = (int)Language, FullScreen = FullScreen ? "1" : "0", Sound = Sound ? "1" : "0", Currency = (int)Currency, MatchType = (int)MatchType, MatchMessagesSpeed = (int)MatchMessagesSpeed, Caching = Caching ? "1" : "0", Parallelism = Parallelism ? "1" : "0" };
 
             var contents = JsonConvert.SerializeObject(gameSettings);
             File.WriteAllText(SETTINGS_FILE, contents);
@@ -250,7 +278,7 @@
             // The anonymous instance only gives DeserializeAnonymousType its shape. Every value is
             // read as a string, so Json.NET turns the integers written by Save into text, and
             // absent keys stay null for the MapTo* fallbacks.
-            var typeExample = new { Language = "", FullScreen = "", Sound = "", Currency = "", MatchType = "", MatchMessagesSpeed = "" };
+            var typeExample = new { Language = "", FullScreen = "", Sound = "", Currency = "", MatchType = "", MatchMessagesSpeed = "", Caching = "", Parallelism = "" };
             var contents = File.ReadAllText(SETTINGS_FILE);
             var gameSettings = JsonConvert.DeserializeAnonymousType(contents, typeExample);
 
@@ -260,6 +288,10 @@
             Sound = gameSettings.Sound.MapToSound();
             MatchType = gameSettings.MatchType.MapToMatchType();
             MatchMessagesSpeed = gameSettings.MatchMessagesSpeed.MapToMatchMessagesSpeed();
+
+            // Older files lack these two keys, so the values already in force are the fallback.
+            Caching = gameSettings.Caching.MapToSwitch(Caching);
+            Parallelism = gameSettings.Parallelism.MapToSwitch(Parallelism);
         }
 
         private static bool _debug;
